The end-of-run settlement makes the player watch every number count up frame by frame: each character's earnings rising through the rank multiplier, again through the love bonus, and then the money counter in the top bar. Nothing the player does can speed this up. With three characters and large multipliers, it is a long wait on a screen that offers no choice. A tap during any count-up should show that count-up's final number at once. The amounts banked must stay exactly what they are today, and the rest of the settlement should keep its current pacing.

The settlement coroutine, showsettle, handles each character whose _equit is not "2" in turn. It creates a ui_settle panel, shows the starting amount in Text1 and waits 0.8 seconds. It can then run up to two count-ups on that panel: one for the rank multiplier, which is skipped when the end value is "4", and a ×2 for the love winner. It then banks the amount and, when it is positive, counts the top-bar money text up to the new sf["money"] total. All three count-ups have the same shape. The step is a fiftieth of the gap, at least 1. The loop adds the step, caps the value at the target, writes it with settext and yields one frame. None of the loops looks at player input, so the only way through is to wait.

The cost of that grows with the gap. A rank-1 character multiplies by 50, so the first count-up alone runs about fifty frames. The love bonus adds more frames for the love winner and the top-bar counter for every character with positive earnings, and this happens up to three times in a row at the end of every run. Because this is purely a presentation step, letting the player cut a count-up short is a reasonable small option.

I also have to decide what a tap should cover. The other choice would be to make one tap fast-forward the whole settlement, including the 0.8 and 1.3 second waits. I am not doing that. Those waits let the panel fade in, let the FadeOut of the old panel finish before the next ui_settle is created, and keep the money sound apart from the bell. If they were cut short, two panels named ui_settle could be alive at once, and later character panels would flash past. The narrower rule is easier to reason about: a tap finishes the number that is currently moving, and everything else keeps its timing. If the player taps again during the next count-up, that one ends early as well.

The loops are copied three times, so adding an input check to each copy would mean three more places that have to stay in step. Instead I will move the loop into one coroutine, settlecount. It takes the Text to write, the starting value and the target. It computes the same step and runs the same capped loop, and it checks Input.GetMouseButtonDown(0) at the top of each pass. When that check is true, the value jumps to the target. The text is written and the coroutine yields as before, so the loop ends on that pass. The three call sites then become yield return StartCoroutine(settlecount(...)), and showsettle waits for each count-up to finish before going on. UnityEngine is already imported, and Input lives there. On touch devices, Unity reports the first touch through the mouse-button calls by default, so the same check works for a finger tap.

Everything outside the loops stays where it is. The bell playse1 before the rank and love count-ups and the stopse1 after them stay in showsettle. So do the Animator.Play of the ui_settlet label, the playse1("money") before the top-bar count-up, and the if (money1>0) guard around it. The helper only owns the number animation, so each call site keeps exactly the sounds and labels it has today.

The amounts are the part that must not change, and they cannot. Whenever the helper runs its loop, it ends with the target written, whether it got there by steps or by a tap. The banked amount is still read back from Text1's text after both count-ups, as the existing comment says, so it is still the final value of both count-ups. The sf["money"] update uses that number, and the top-bar count-up only displays a total that sf["money"] already holds. A tap changes which frames are drawn, not what is stored.

Take 100 at rank 2, so ×10, with the target 1000 and a step of 90. Today the text reads 190, 280, and so on, and reaches 1000 after 10 frames. With the helper and no tap, the sequence is the same. If the player taps on the third frame, the text reads 190, then 280, then 1000, and the bell stops as soon as control returns to showsettle. In a second case, the top bar shows 5000 and the new total is 6000. The step is 20, so the counter normally needs 50 frames. A tap on the fifth frame writes 6000 at once, and the coroutine moves straight to the next character.

There are some edge cases. With a ×1 multiplier, the start and the target are equal. The helper's while condition is false at once, so nothing is written. That matches the current behaviour, where the loop is skipped but the bell still starts and stops. A tap during the 0.8 or 1.3 second waits is not remembered, because GetMouseButtonDown is true only on the frame of the press. It therefore does not pre-skip the next count-up, which fits the rule that a tap finishes what is moving now. The tap that closes the getkeep alert in endcha2 does not skip anything either. That press happened on an earlier frame than the one where endcha3 starts the coroutine. A tap also does not disturb the step rule for later count-ups, because each call computes its own step from its own gap.

Nesting the coroutine means showsettle now yields on the child coroutine rather than yielding each frame itself. The visible progression of values is the same, and only who owns the loop changes. No names used elsewhere change. distop, end3_0 and endcha3 keep their signatures, and showsettle is still started only from endcha3.

Some comments have to follow the change. The note inside the rank block describes the count-up and the ×10 example, and it should now say that a tap jumps to the target. The love block's comment says it uses the same count-up, which stays true. The top-bar comment should mention the tap. The summary of showsettle and the file header, which describe this coroutine, should each say that a tap can finish a count-up early. The new helper gets its own summary, which states the step rule once.

A test should pin down several things. Without input, the helper writes exactly the same sequence of values as the old loop, for example 190 through 1000 in ten frames for 100 to 1000. A simulated press on any frame writes the target and ends the loop on that frame. Start equal to target writes nothing. Across a whole settlement, sf["money"] ends the same with or without taps, and panels are still created and faded out one at a time.

@@ -2,6 +2,7 @@
  * Runs the end-of-run sequence and a side event screen. The ending ranking board awards trophies,
  * the character picker builds a request body, and a server post then leads to an optional keep
  * alert and a coroutine that multiplies each character's earnings and adds them to the money total
+ * (a tap finishes the running count-up at once)
  * before the closing script. Other parts choose a touch-reaction script label from time, affection
  * and random rolls, run an event screen that spends balls, uses or buys item 14 over server posts,
  * and refresh shop item counts. State is shared through the sf, tf and af dictionaries. Panels are
@@ -358,7 +359,7 @@
     /// <summary>
     /// Coroutine that settles earnings one character at a time. It first sets time, month and day
     /// to fixed values. Characters whose _equit is "2" are skipped. When it finishes, it hides the
-    /// top bar and runs end3_0.
+    /// top bar and runs end3_0. A tap during any count-up shows its final amount at once.
     /// </summary>
     IEnumerator showsettle()
     {
@@ -411,22 +412,9 @@
                     playse1("bell","0",true);
                     // The count-up moves about one fiftieth of the gap per frame, at least 1, and
                     // the last step is capped at the target. For example, 100 at ×10 rises by 90
-                    // per frame and reaches 1000 after 10 frames. With ×1 the loop is skipped, but
-                    // the bell still starts and stops.
-                    int addmoney = (nm2 - money2) / 50;
-                    if (addmoney < 1) {
-                        addmoney = 1;
-                    }
-                    while (nm2 > money2)
-                    {
-                        money2 = money2 + addmoney;
-                        if (money2 > nm2)
-                        {
-                            money2 = nm2;
-                        }
-                        settext(tempclone.transform.Find("Text1").GetComponent<Text>(), numtostr(money2));
-                        yield return null;
-                    }
+                    // per frame and reaches 1000 after 10 frames, or at once on a tap. With ×1
+                    // nothing is counted, but the bell still starts and stops.
+                    yield return StartCoroutine(settlecount(tempclone.transform.Find("Text1").GetComponent<Text>(), money2, nm2));
                     stopse1();
                 }
                 // The character who won the love ending gets a further ×2, labelled with
@@ -440,21 +428,7 @@
                     int money2 = strtonum(tempclone.transform.Find("Text1").GetComponent<Text>().text);
                     int nm2 = money2 * temptf;
                     playse1("bell","0",true);
-                    int addmoney = (nm2 - money2) / 50;
-                    if (addmoney < 1)
-                    {
-                        addmoney = 1;
-                    }
-                    while (nm2 > money2)
-                    {
-                        money2 = money2 + addmoney;
-                        if (money2 > nm2)
-                        {
-                            money2 = nm2;
-                        }
-                        settext(tempclone.transform.Find("Text1").GetComponent<Text>(), numtostr(money2));
-                        yield return null;
-                    }
+                    yield return StartCoroutine(settlecount(tempclone.transform.Find("Text1").GetComponent<Text>(), money2, nm2));
                     stopse1();
                 }
                 playse1("bell","0",true);
@@ -475,24 +449,9 @@
                     playse1("money","0",false);
                     Text temptext = GameObject.Find ("ui_top").transform.Find("bg/Image/Text").gameObject.GetComponent<Text>();
                     // The top-bar counter counts up from the value it currently shows to the new
-                    // sf["money"] total, using the same one-fiftieth step rule.
-                    int money = strtonum(temptext.text);
-                    int nm = strtonum(sf["money"]);
-                    int addmoney = (nm - money) / 50;
-                    if (addmoney < 1)
-                    {
-                        addmoney = 1;
-                    }
-                    while (nm > money)
-                    {
-                        money = money + addmoney;
-                        if (money > nm)
-                        {
-                            money = nm;
-                        }
-                        settext(temptext, numtostr(money));
-                        yield return null;
-                    }
+                    // sf["money"] total, using the same one-fiftieth step rule, and a tap also
+                    // ends it at once.
+                    yield return StartCoroutine(settlecount(temptext, strtonum(temptext.text), strtonum(sf["money"])));
                 }
             }
         }
@@ -500,6 +459,38 @@
         yield return new WaitForSeconds(0.5f);
         distop();
         end3_0();
+    }
+
+    /// <summary>
+    /// Counts the number shown in target up from "from" to "to" for the settlement. Each frame
+    /// moves about one fiftieth of the gap, at least 1, and the last step is capped at "to". A tap
+    /// writes "to" at once and ends the count-up. Nothing is written when "from" is not below "to".
+    /// </summary>
+    IEnumerator settlecount(Text target, int from, int to)
+    {
+        int addmoney = (to - from) / 50;
+        if (addmoney < 1)
+        {
+            addmoney = 1;
+        }
+        int money = from;
+        while (to > money)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                money = to;
+            }
+            else
+            {
+                money = money + addmoney;
+                if (money > to)
+                {
+                    money = to;
+                }
+            }
+            settext(target, numtostr(money));
+            yield return null;
+        }
     }
 
     /// <summary>
